Interstitials through the Chartboost manager are unreliable. The coroutine that caches the configured locations never runs, and when nothing is cached for a location, ShowInterstitial only waits for a cache event that nothing asks for, so the ad may never appear. If a load fails, the other handlers for that call stay attached to the SDK's static events and pile up with every call. A dismissed ad is not cached again. The locations should be warmed up at start and a missing ad fetched on demand. Each call should clean up fully once it ends, and callers should be able to learn whether the ad was shown.

The manager is a persistent singleton whose `Start` is empty. `Init_Locations` is a coroutine that waits a delay and then calls `Chartboost.cacheInterstitial` for every entry in `_locations` and `cacheMoreApps` for the default location. No line starts that coroutine, so nothing is cached up front. The only call site passes a single location name, `ChartboostManager.ShowInterstitial(callerObjectName)`, and expects the ad to appear.

`ShowInterstitial` subscribes three handlers to static SDK events: `shouldDisplayInterstitial`, `didDismissInterstitial` and `didFailToLoadInterstitial`. Each one removes only itself when it fires, and each reacts to any location. It then asks `hasInterstitial`. If that is false, it subscribes a fourth handler on `didCacheInterstitial`, which ignores other locations and shows the ad when this location's cache event arrives. Nothing in the method requests that cache. With `Start` empty, nothing elsewhere in this class requests it either.

Take a call with the name "Main Menu" on a fresh run. `hasInterstitial` returns false, the log prints "False", and the cache handler waits for an event that nobody triggered. No ad appears, and all four handlers stay subscribed for the rest of the session. A second call adds four more. The case where a load does fail is handled just as badly. `onDidFailToLoadInterstitial` removes itself, but `onShouldDisplayInterstitial`, `onDidDismissInterstitial` and the cache handler remain. Because the failure handler does not check the location, a failure for some other location also consumes this call's handler while the call is still pending.

The missing start is the simplest part. `Start` should run `Init_Locations` on the surviving instance, with the delay exposed as a serialized field so it can be tuned in the inspector without code. I add `_initDelayTime` with a default of one second. `Awake` destroys a duplicate and returns early, but `Destroy` is deferred, so I guard `Start` with `_instance != this` as well. That keeps a doomed duplicate from queuing a second round of cache requests. The rest of the object's lifecycle (`OnEnable`, `OnDisable`, the SDK object toggling) stays as it is.

Warming up at start is not enough on its own. A location name may not be in `_locations`, and the call may happen before the delay has passed. So the not-cached branch has to request the ad itself. It subscribes the cache handler first and then calls `Chartboost.cacheInterstitial (location)`, so a cache event that fires synchronously is still caught. The cache handler keeps its current shape. It ignores other locations, unsubscribes itself and then shows, so its existing comment about not showing a second ad stays true.

The larger part is tying the handlers together. I can see two approaches. One is to keep each handler self-removing and add more removals to each body. That spreads the same four unsubscriptions across three places, and it gets messy because the handlers are declared one after another and the earlier ones cannot mention the later ones. The other is to declare all four delegate variables up front as null, then define one local `finish` action that unsubscribes all four and reports the outcome. Each terminal handler calls that action. I take the second. It needs the `CBLocation location` line moved to the top of the method, because the handlers now compare against it and a captured local has to be declared before the lambdas that use it. The cache handler's declaration also moves up, and the else branch only assigns it.

Unsubscribing a delegate that was never subscribed, or is still null, is harmless for a plain C# event. So `finish` can remove the cache handler even on the path where the ad was already cached and it was never added. A captured `finished` flag makes `finish` run only once. That matters if both a failure and a dismiss arrive for the same call, and it guarantees that the completion callback fires at most once.

The outcome becomes visible to callers through a new optional parameter, `Action<bool> onFinished = null`. It is called with true after this location's ad is dismissed and with false when it fails to load. Being optional keeps `ShowInterstitial(callerObjectName)` compiling and behaving the same for that caller, apart from the ad now actually being fetched. A caller that wants to pause gameplay or resume audio around the ad can pass a callback. The callback runs after the handlers are removed, so a caller that starts another `ShowInterstitial` from inside it will not have its new handlers torn down.

The handlers also need to agree on which location they serve. Dismiss and failure now return early when `loc != location`, the same comparison the cache handler already uses. For `shouldDisplayInterstitial` the handler must still return a value for other locations. It returns true without unsubscribing, which matches what the current code returns for every location, so displays triggered elsewhere are not blocked. For its own location it logs, removes itself and returns true as before. The `error.ToString("D")` logging in the failure handler stays unchanged.

After a dismiss, the ad that was shown is used up. I call `Chartboost.cacheInterstitial (location)` right after `finish (true)`, so the next call for that location is likely to find `hasInterstitial` true and show at once. The order matters. `finish` has already removed this call's cache handler, so the new cache event cannot make this call show a second ad.

With the new lines, the "Main Menu" example goes like this. `hasInterstitial` logs "False", the cache handler is attached, and a cache request is made. When the cache event for "Main Menu" arrives, the ad is shown and `shouldDisplayInterstitial` lets it through. On dismiss, all remaining handlers are removed, `onFinished (true)` runs if given, and "Main Menu" is cached again. If instead the load fails with some error, the log still prints its numeric value, every handler of the call is removed, and `onFinished (false)` runs. A failure for a different location in the meantime leaves the call untouched.

There are edge cases I accept knowingly. Two overlapping calls for the same location each hold their own handlers. One dismiss finishes both, and two cache requests go out for that location, which is redundant but harmless. A dismiss of an ad for the same location that some other code showed would also finish a pending call early. That is no worse than today, where the dismiss handler fires for any location. If the SDK never answers a cache request at all, the call stays pending just as it does now. Adding a timeout would be a separate decision.

The comments have to follow. The file header says the handlers are one-shot and each removes itself, says `Init_Locations` simply waits the given delay, and says the method waits for the cache event. The first becomes false and the other two leave out the new steps, so the header now describes `Start` running the warm-up, the handlers being removed together when the request ends, the re-cache after dismiss and the on-demand request. The comment above `if (has == true)` gains the fact that the location is cached first. The old comment about declaring handlers as null is reworded to the new reason. I add a summary to `ShowInterstitial` that describes the callback.

A test with a fake SDK should pin down several things. A call with nothing cached issues exactly one cache request for its location and shows once on that location's cache event, ignoring another location's event. After a dismiss, no handler of the call is left on any of the four events, the callback received true, and one further cache request was made for the location. After a failure for the location, all handlers are gone and the callback received false exactly once. A failure for another location changes nothing. With the ad already cached, the cache event is never subscribed. Starting the manager schedules `Init_Locations` once, and a duplicate instance does not.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent Chartboost manager that switches a linked SDK object on and off along with
- * its own enabled state, and shows interstitial ads by location name. Init_Locations waits the
- * given delay, then caches an interstitial for each configured location plus the default more-apps
- * page. ShowInterstitial attaches one-shot handlers to the SDK's static events, each of which
- * removes itself when it fires. It then shows a cached ad at once or waits for this location's
- * cache event.
+ * its own enabled state, and shows interstitial ads by location name. Start runs Init_Locations,
+ * which waits the configured delay, then caches an interstitial for each configured location plus
+ * the default more-apps page. ShowInterstitial attaches handlers to the SDK's static events for its
+ * location; the whole set is removed once the ad is dismissed or fails to load, an optional
+ * callback is told which of the two happened, and a dismissed location is cached again. It shows
+ * a cached ad at once, or requests one and waits for this location's cache event.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 		public GameObject _chartboostComponentObject;
 
 		public string[] _locations;
+
+		/// <summary>
+		/// Seconds to wait after Start before the configured locations are cached.
+		/// </summary>
+		public float _initDelayTime = 1.0f;
 
 		/// <summary>
 		/// A duplicate instance is destroyed and returns before its SDK object is activated below.
@@ -65,6 +71,12 @@
 
 		void Start ()
 		{
+			// Only the surviving instance warms up the cache; a duplicate is already being destroyed.
+			if (_instance != this) {
+				return;
+			}
+
+			StartCoroutine (Init_Locations (_initDelayTime));
 		}
 
 		IEnumerator Init_Locations(float delayTime)
@@ -78,12 +90,42 @@
 			Chartboost.cacheMoreApps (CBLocation.Default);
 		}
 
-		public static void ShowInterstitial(string locationName)
+		/// <summary>
+		/// Shows the interstitial for locationName, requesting it first when nothing is cached yet.
+		/// onFinished, when given, is called once with true after the ad is dismissed or with
+		/// false when it fails to load.
+		/// </summary>
+		public static void ShowInterstitial(string locationName, Action<bool> onFinished = null)
 		{
-			// Each handler is declared as null first so that its own body can unsubscribe it the
-			// first time the event fires.
+			CBLocation location = CBLocation.locationFromName (locationName);
+
+			// Every handler is declared as null first so that the whole set can be unsubscribed
+			// from inside any of them once the request has ended.
 			Func<CBLocation, bool> onShouldDisplayInterstitial = null;
+			Action<CBLocation> onDidDismissInterstitial = null;
+			Action<CBLocation, CBImpressionError> onDidFailToLoadInterstitial = null;
+			Action<CBLocation> onDidCacheInterstitial = null;
+
+			bool finished = false;
+			Action<bool> finish = delegate (bool shown) {
+				if (finished)
+					return;
+				finished = true;
+
+				Chartboost.shouldDisplayInterstitial -= onShouldDisplayInterstitial;
+				Chartboost.didDismissInterstitial -= onDidDismissInterstitial;
+				Chartboost.didFailToLoadInterstitial -= onDidFailToLoadInterstitial;
+				Chartboost.didCacheInterstitial -= onDidCacheInterstitial;
+
+				if (onFinished != null)
+					onFinished (shown);
+			};
+
 			onShouldDisplayInterstitial = delegate (CBLocation loc) {
+				// Displays for other locations are let through without touching this request.
+				if (loc != location)
+					return true;
+
 				Debug.Log ("[ChartboostManager - ShowInterstitial] onShouldDisplayInterstitial");
 				Chartboost.shouldDisplayInterstitial -= onShouldDisplayInterstitial;
 
@@ -91,35 +133,41 @@
 				return true;
 			};
 
-			Action<CBLocation> onDidDismissInterstitial = null;
 			onDidDismissInterstitial = delegate (CBLocation loc) {
+				if (loc != location)
+					return;
+
 				Debug.Log ("[ChartboostManager - ShowInterstitial] onDidDismissInterstitial");
 
-				Chartboost.didDismissInterstitial -= onDidDismissInterstitial;
+				finish (true);
+
+				// The shown ad is used up, so the next one for this location is requested right
+				// away and a later call can show it without waiting.
+				Chartboost.cacheInterstitial (location);
 			};
 
-			Action<CBLocation, CBImpressionError> onDidFailToLoadInterstitial = null;
 			onDidFailToLoadInterstitial = delegate (CBLocation loc, CBImpressionError error) {
+				if (loc != location)
+					return;
+
 				// The "D" format writes the error's numeric enum value instead of its name.
 				Debug.Log (string.Format("[ChartboostManager - ShowInterstitial] onDidFailToLoadInterstitial (ErrorNumber {0})", error.ToString("D")));
 
-				Chartboost.didFailToLoadInterstitial -= onDidFailToLoadInterstitial;
+				finish (false);
 			};
 
 			Chartboost.shouldDisplayInterstitial += onShouldDisplayInterstitial;
 			Chartboost.didDismissInterstitial += onDidDismissInterstitial;
 			Chartboost.didFailToLoadInterstitial += onDidFailToLoadInterstitial;
 
-			CBLocation location = CBLocation.locationFromName (locationName);
 			bool has = Chartboost.hasInterstitial (location);
 			Debug.Log (string.Format("[ChartboostManager - hasInterstitial] {0}", has.ToString()));
 
-			// A cached ad is shown immediately. Otherwise the cache event for this location shows
-			// it; cache events for other locations are passed over.
+			// A cached ad is shown immediately. Otherwise this location is cached now and its cache
+			// event shows it; cache events for other locations are passed over.
 			if (has == true) {
 				Chartboost.showInterstitial (location);
 			} else {
-				Action<CBLocation> onDidCacheInterstitial = null;
 				onDidCacheInterstitial = delegate (CBLocation loc) {
 					if (loc != location)
 						return;
@@ -132,6 +180,10 @@
 				};
 
 				Chartboost.didCacheInterstitial += onDidCacheInterstitial;
+
+				// Nothing may have requested this location yet, so the request is made here rather
+				// than waiting on a cache event that might never come.
+				Chartboost.cacheInterstitial (location);
 			}
 		}
 	}
